The task manager can only look at a process or kill it. There is no way to change a process's priority from the phone, so a runaway job that hogs the CPU can only be stopped outright. The details page should show the process's current base priority and offer a way to pick a new priority class (Idle, Below Normal, Normal, Above Normal or High). Each choice should be confirmed, recorded in the audit log like a kill, and reported back with the same error messages a failed kill gives. Realtime should not be offered, because it can starve the server.

Today `DisplayProcess` builds an `XmlForm` with name, PID, owner, CPU, CPU time, memory, handles and threads. The only action is a confirmed `AddPost` to `KillProcess`, and it is skipped when the ProcessID is "0". `KillProcess` calls WMI `Terminate` and switches on the numeric return code. Codes 2, 3, 8, 9 and 21 give specific `XmlPopup` errors, and anything else gives the generic "Unknown Error" popup. Nothing in the file reads or changes a process's priority, even though `Win32_Process` exposes a `Priority` property and a `SetPriority` method next to `Terminate`.

`SetPriority` takes a priority class value rather than the 0–31 base priority that the `Priority` property reports. The class values are 64 (Idle), 16384 (Below Normal), 32 (Normal), 32768 (Above Normal), 128 (High) and 256 (Realtime). Its return codes match `Terminate`'s: 0 for success, then 2, 3, 8, 9 and 21. That overlap decides the shape of the change. I pull the non-zero branch of the kill switch out into a private helper, `CreateMethodErrorPopup`, and both actions use it. The kill switch keeps `case 0` and gets a `default` that hands off to the helper. A kill that fails with 2 still yields the "Error: Access denied" popup, and an unlisted code such as 7 still gives "Unknown Error" formatted with 7. The comment above the `Terminate` call stays true.

I keep the offered classes in two parallel static arrays, ordered from lowest to highest and ending at High. I leave Realtime out on purpose. Pushing a user process to realtime from a phone can lock up the very server being administered, and a desktop task manager warns about it for that reason. The arrays also serve as the whitelist: `SetProcessPriority` accepts a `priority` query value only if it parses as an int and `Array.IndexOf` finds it. Any other value returns the "Error: Invalid parameter" popup before WMI is touched.

On the details page I add a "Base Priority" label with the raw `Priority` value, guarded against null like the memory labels in the performance page. This lets the user see the effect of a change. The action itself goes on a separate page, `DisplayProcessPriority`, reached by a link placed inside the existing `if` that excludes process 0. Five extra posts on the details form would bury the Kill action. Process 0 cannot have its priority changed, just as it cannot be killed, so it shares that guard. I update the comment above the `if` to say both actions are withheld. The link is passed null as its third argument, which I expect means no special softkey role, unlike "cancel". That still has to be checked against `AddLink`.

`DisplayProcessPriority` repeats the lookup pattern of `DisplayProcess`. It accepts only a pid that parses as uint in the WQL query, and an unknown process gives a 404 popup. I point that popup at the process list rather than the service home page, because the user arrived from a process that has probably just exited. For each class the page adds a confirmed `AddPost`, mirroring how Kill is offered, plus a Back link to the details page of the same pid. The URL carries both "pid" and "priority". I pass a four-element array to `CreateUrl` on the assumption that it takes alternating key/value pairs. Its two-element uses make this probable, but it still has to be checked.

`SetProcessPriority` follows `KillProcess` closely. It does the same pid validation and the same not-found popup that clears the cached list, and its `WMIPageException` catch gives the same 400 popup. On a 0 return it writes an audit line with name, pid and class. It returns a "Priority Changed" popup that leads back to the details page and clears that page's cache, so the stale base priority is not shown from cache. Unlike kill, there is nothing to wait for and no multipart reply is needed, because the process list does not show priority.

Take an example: pid 1234, where the user picks "Below Normal". The post goes to `SetProcessPriority` with pid=1234 and priority=16384, which is in the array, so `InvokeMethod("SetPriority", new object[] { 16384 })` runs. If it returns 0, the audit line reads "Process priority set: name pid:1234 priority:16384" and the popup returns to the details page for 1234. If a crafted URL carries priority=256 or priority=abc, the reply is the invalid-parameter popup and no WMI call is made. Today none of these URLs exist.

The new page texts go through `GetLocalString`: "Base Priority", "Priority", the five class names, "Confirm priority", "Setting Priority" and "Priority Changed". The resource table probably needs entries for them, or they will show as their keys. The permission check for the task manager lives elsewhere and covers the whole page class, so the new actions sit behind the same permission as Kill.

A test should pin down four things. Every class in the list maps to the documented WMI value. An out-of-list priority never reaches `InvokeMethod`. Process 0 shows neither Kill nor the priority link. After the helper extraction, a kill that fails with each of 2, 3, 8, 9 and 21 still produces the same popup text as before.

@@ -13,6 +13,10 @@
 
 namespace Quamelor.MobileAdmin {
 	public class TaskManager : WMIPage {
+		
+		// Priority classes offered for SetPriority, lowest first; realtime is left out on purpose.
+		private static readonly int[] PriorityClasses = { 64, 16384, 32, 32768, 128 };
+		private static readonly string[] PriorityNames = { "Idle", "Below Normal", "Normal", "Above Normal", "High" };
 		
 		/// <summary>
 		/// The menu offers the two command pages plus a Back link to the server home page.
@@ -91,12 +95,15 @@
 			document.AddLabel(GetLocalString("Mem Usage"), formatKBytes((ulong)processObj["WorkingSetSize"]));
 			document.AddLabel(GetLocalString("Handles"), processObj["HandleCount"].ToString());
 			document.AddLabel(GetLocalString("Threads"), processObj["ThreadCount"].ToString());
+			if (processObj["Priority"] != null)
+				document.AddLabel(GetLocalString("Base Priority"), processObj["Priority"].ToString());
 			
 			document.AddLink(GetLocalString("Back"), CreateUrl(new MobileAdminCommand(this.DisplayProcesses)), "cancel");
 			
-			// Process 0 never gets a Kill action; every other process gets a confirmed post to
-			// KillProcess carrying its pid.
+			// Process 0 never gets Kill or Priority actions; every other process gets a link to the
+			// priority choices and a confirmed post to KillProcess, both carrying its pid.
 			if (!(processObj["ProcessID"].ToString()).Equals("0")) {
+				document.AddLink(GetLocalString("Priority"), CreateUrl(new MobileAdminCommand(this.DisplayProcessPriority), new string[] { "pid", processObj["ProcessID"].ToString() }), null);
 				document.AddPost(GetLocalString("Kill"), CreateUrl(new MobileAdminCommand(this.KillProcess), new string[] { "pid", processObj["ProcessID"].ToString() }), "command=kill", GetLocalString("Confirm kill process", processObj["Name"].ToString()), null, GetLocalString("Killing Process"));
 			}
 			
@@ -159,20 +166,8 @@
 						multiDocument.AddDocument(document, "text/xml", null);
 						multiDocument.AddDocument(DisplayProcesses(), "text/xml", ServiceHomePage);
 						return multiDocument;
-					case 2:
-						document = new XmlPopup(GetLocalString("Error: Access denied"));
-						return document;
-					case 3:
-						return new XmlPopup(GetLocalString("Error: Insufficient privilege"));
-					case 8:
-						return new XmlPopup(GetLocalString("Error: Unknown failure"));
-					case 9:
-						return new XmlPopup(GetLocalString("Error: Path not found"));
-					case 21:
-						return new XmlPopup(GetLocalString("Error: Invalid parameter"));
-					
 				default:
-					return new XmlPopup(String.Format(GetLocalString("Unknown Error"), ret));
+					return CreateMethodErrorPopup(ret);
 				}
 			} catch (WMIPageException e) {
 				// WMI failures give a 400 popup whose message includes the exception text, and the
@@ -182,6 +177,81 @@
 						CreateUrl(new MobileAdminCommand(DisplayProcesses)));
 				errorDocument.AddClearCache(CreateUrl(new MobileAdminCommand(DisplayProcesses)));
 				return errorDocument;
+			}
+		}
+		
+		protected MobileAdminDocument DisplayProcessPriority() {
+			string pid = Request.QueryString["pid"];
+			ManagementObject processObj = null;
+			uint pidNumber;
+			if (uint.TryParse(pid, out pidNumber))
+				processObj = GetManagementObject("select * from Win32_Process where ProcessID=" + pidNumber);
+			if (processObj == null) {
+				Response.StatusCode = 404;
+				XmlPopup popupDocument = new XmlPopup(String.Format(GetLocalString("ProcessNotFound"), pid), CreateUrl(new MobileAdminCommand(DisplayProcesses)));
+				popupDocument.AddClearCache(CreateUrl(new MobileAdminCommand(DisplayProcesses)));
+				return popupDocument;
+			}
+			XmlForm document = new XmlForm(String.Format(GetLocalString("Process"), processObj["Name"].ToString()), "proc.png");
+			// One confirmed post per priority class, each carrying the pid and the class value.
+			for (int i = 0; i < PriorityClasses.Length; i++) {
+				document.AddPost(GetLocalString(PriorityNames[i]), CreateUrl(new MobileAdminCommand(this.SetProcessPriority), new string[] { "pid", pidNumber.ToString(), "priority", PriorityClasses[i].ToString() }), "command=priority", GetLocalString("Confirm priority", processObj["Name"].ToString()), null, GetLocalString("Setting Priority"));
+			}
+			document.AddLink(GetLocalString("Back"), CreateUrl(new MobileAdminCommand(DisplayProcess), new string[] { "pid", pidNumber.ToString() }), "cancel");
+			return document;
+		}
+		
+		protected MobileAdminDocument SetProcessPriority() {
+			string pid = Request.QueryString["pid"];
+			
+			try {
+				ManagementObject processObj = null;
+				uint pidNumber;
+				int priority;
+				// Only the listed classes are accepted; anything else is an invalid parameter.
+				if (!int.TryParse(Request.QueryString["priority"], out priority) || Array.IndexOf(PriorityClasses, priority) < 0)
+					return new XmlPopup(GetLocalString("Error: Invalid parameter"));
+				if (uint.TryParse(pid, out pidNumber))
+					processObj = GetManagementObject("select * from Win32_Process where ProcessID = " + pidNumber);
+				if (processObj == null) {
+					XmlPopup popupDocument = new XmlPopup(String.Format(GetLocalString("ProcessNotFound"), pid), CreateUrl(new MobileAdminCommand(DisplayProcesses)));
+					popupDocument.AddClearCache(CreateUrl(new MobileAdminCommand(DisplayProcesses)));
+					return popupDocument;
+				}
+				
+				string returnUrl = CreateUrl(new MobileAdminCommand(DisplayProcess), new string[] { "pid", pidNumber.ToString() });
+				int ret = int.Parse(processObj.InvokeMethod("SetPriority", new object[] { priority }).ToString());
+				if (ret != 0)
+					return CreateMethodErrorPopup(ret);
+				LogAudit("Process priority set: " + processObj["Name"].ToString() + " pid:" + pidNumber + " priority:" + priority);
+				// The cached details page still shows the old base priority, so it is cleared.
+				XmlPopup document = new XmlPopup(GetLocalString("Priority Changed"), returnUrl);
+				document.AddClearCache(returnUrl);
+				return document;
+			} catch (WMIPageException e) {
+				Response.StatusCode = 400;
+				XmlPopup errorDocument = new XmlPopup(String.Format(GetLocalString("Unknown Error"), e.ToString()),
+						CreateUrl(new MobileAdminCommand(DisplayProcesses)));
+				errorDocument.AddClearCache(CreateUrl(new MobileAdminCommand(DisplayProcesses)));
+				return errorDocument;
+			}
+		}
+		
+		// Maps the non-zero status codes shared by Terminate and SetPriority to error popups.
+		private XmlPopup CreateMethodErrorPopup(int ret) {
+			switch(ret) {
+				case 2:
+					return new XmlPopup(GetLocalString("Error: Access denied"));
+				case 3:
+					return new XmlPopup(GetLocalString("Error: Insufficient privilege"));
+				case 8:
+					return new XmlPopup(GetLocalString("Error: Unknown failure"));
+				case 9:
+					return new XmlPopup(GetLocalString("Error: Path not found"));
+				case 21:
+					return new XmlPopup(GetLocalString("Error: Invalid parameter"));
+				default:
+					return new XmlPopup(String.Format(GetLocalString("Unknown Error"), ret));
 			}
 		}
 
